The whole-level tests only ever generate one shape of level: four groups, five chests and three resource tiles per group. The generator prefab helper hard-codes the resource count, so the tests never check how resource tiles scale with that count. The chest rule is checked for just one input: the start group gets no chest and no group gets two. The helper should take a per-group resource count that defaults to today's three. There should also be cases over several group, chest and resource counts, so a miscount in either direction shows up.

The test class builds a complete level generator through `GeneratorPrefab`. That helper wires Generator, TileManager, ScenarioManager and PlaceManager to each other. It gives the tile manager exactly one `ResourceState`, whose `minCount` and `maxCount` are both the literal 3. The first whole-level test then calls `SetupLevel` with `Loop(4, 5)` and reads the file back. It asserts three chests, one player start and `4 * 3` trees. Every number in those assertions follows from that single setup, and no other whole-level test counts chests or resources.

That leaves two rules tested at only one point. The first is the chest rule, stated in a comment in that test: the start group takes none and no group takes two. With four groups and five chests that gives three. One data point cannot tell "at most groups − 1" apart from "always three", "chests − 2" or an off-by-one against the start group. If chests went to the start group, or requests below the cap were silently rounded, the current test would only catch it when the result moved away from exactly three for exactly this input.

The second is the resource rule. Each group gets the number of resource tiles the resource state allows. Because the helper fixes min and max at 3, nothing tests whether the tile manager honours a different count, and `4 * 3` happens to equal several other products. A tile manager that always placed three tiles per group would pass today.

The missing piece is a way to vary the resource count without copying the whole prefab wiring. I want `GeneratorPrefab` to take the count as an optional parameter, `resourcesPerGroup`, with a default of 3. Every existing call, including the two scene tests that use `GeneratorPrefab()`, then keeps today's behaviour unchanged. The `resourceStates` line uses the parameter for both `minCount` and `maxCount`, so each group still gets an exact, predictable number of tiles. The comment beside that line has to change, because it now states the general rule and keeps three only as the default behind the first test's twelve trees. The summary on the helper changes for the same reason.

I considered giving the helper separate minimum and maximum parameters. That would invite tests with a range, and then I would have to assume whether the draw is inclusive of the maximum, which nothing in this class shows. Equal bounds keep every assertion exact. The `Range` helper in the same class makes the same choice for loop values, with Min equal to Max.

Each new case needs to read the written file back. The first test already does this inline through a fresh `BlueprintManager`. I am pulling that one expression into a small static `ReadBack(string file)` so the new cases do not repeat it. The first test then calls `ReadBack("level.dat")`. The expression is the same and only its location moves, so none of that test's checks change.

For chests I am adding an xUnit `[Theory]` with rows of groups, requested chests and expected chests: (4, 0, 0), (4, 2, 2), (4, 3, 3), (4, 5, 3), (3, 5, 2) and (6, 5, 5). The rows below the cap pin down that a request is honoured exactly. The row at the cap, (4, 3), pins down that groups − 1 chests still fit. The rows above the cap check the limit against two different group counts. Take (3, 5): today's code has no test for it. Under the stated rule the start group is skipped and two groups remain, so two chests. A generator that ignored the start rule would place three, and one that placed all requested chests would place five. Both would fail the new row. Each case also asserts that `LevelGroupCount` equals the requested groups, because the chest expectation depends on it, and that the file reads back as non-null.

For resources I am adding a theory over (groups, resourcesPerGroup) pairs: (4, 1), (4, 2), (3, 5), (5, 4) and (6, 3). `Loop` raises the first weight of its resource distribution to 1000, and the existing test's twelve trees show that this makes every resource tile a tree. So the assertion is simply that the tree count equals groups × resourcesPerGroup. For (4, 2) the present helper cannot express the case at all: the level would get twelve trees. With the parameter it should get eight. For (3, 5) it should get fifteen, which also checks that the count is applied per group and not per level.

I am deliberately not asserting a stone count of zero. The existing test shows only that trees make up all the resource tiles. It does not show that no stone can come from anywhere else. The check that no two tiles share a cell is already made in the first test, so repeating it in the resource cases costs nothing. It is also worth repeating there, because five resource tiles in a group is the most crowded setup the class generates.

I am leaving a count of zero out of the rows. A resource state with a zero maximum may well be treated specially by the tile manager. Nothing here tells me what it should do, and a test row with a guessed expectation would be worse than none.

The third new case covers group count alone, over 3, 5 and 6 groups. Generating with `Loop(groups, 0)` and the default resources, it checks the invariants the first test establishes for four groups. The generator reports the requested group count. There is exactly one `PlayerStart`, one `Exit` and one `ExitEntry`. Tile ids are distinct, coordinates start at zero, and the array size fits the tiles exactly. These properties should not depend on the level's size, and today they are only checked at size four. I am not asserting that the house place appears, because `CountPlaces` being 1 is a request and no existing test shows it is always satisfied.

Edge cases: each theory row generates and writes its own file name, "chests.dat", "resources.dat" or "size.dat". Rows probably run with a fresh data folder per test through `GameTest`, as the existing tests appear to assume when they reuse "level.dat". Even if they did not, each row reads back only what it has just written. Group counts stay at 3 or more, so there are always at least two non-start groups and the minimum group count is never the thing under test.

Nothing outside this class changes. The prefab helper's new parameter is optional, `Loop` and `PackagePrefabs` are untouched, and the scene tests keep calling `GeneratorPrefab()` with its old meaning. The new cases use only types and members the class already uses, plus `Theory` and `InlineData` from the xUnit namespace it already imports.

@@ -20,8 +20,9 @@
 
 public class LevelGeneratorTests : GameTest
 {
-    /// <summary>The level generator prefab: its components referencing each other, one place, one resource state of three tiles.</summary>
-    GameObject GeneratorPrefab()
+    /// <summary>The level generator prefab: its components referencing each other, one place, one resource state that
+    /// gives each group exactly <paramref name="resourcesPerGroup"/> resource tiles (three unless stated).</summary>
+    GameObject GeneratorPrefab(int resourcesPerGroup = 3)
     {
         GameObject groupGenerator = Prefab("GroupGenerator");
         // Group generator template with groups of at most 10 nodes; the tile manager gets it as a
@@ -48,9 +49,10 @@
         Set(tileManager, "prefabGroupGenerator", groupGenerator);
         Set(tileManager, "prefabBlueprintManager", blueprintManager);
         Set(tileManager, "placeManager", placeManager);
-        // One resource state with minimum and maximum both 3, so each group gets three resource
-        // tiles; four groups give the twelve trees counted below.
-        Set(tileManager, "resourceStates", new List<ResourceState> { Set(Set(new ResourceState(), "minCount", 3), "maxCount", 3) });
+        // One resource state with minimum and maximum both resourcesPerGroup, so each group gets
+        // exactly that many resource tiles; with the default of 3, four groups give the twelve
+        // trees counted below.
+        Set(tileManager, "resourceStates", new List<ResourceState> { Set(Set(new ResourceState(), "minCount", resourcesPerGroup), "maxCount", resourcesPerGroup) });
         return go;
     }
 
@@ -139,6 +141,12 @@
         return level.Tiles.Count(t => t.Type == type);
     }
 
+    /// <summary>Reads a written level file back through a fresh BlueprintManager.</summary>
+    static LevelModel ReadBack(string file)
+    {
+        return new GameObject("BlueprintManager").AddComponent<BlueprintManager>().GetLevelModel(file);
+    }
+
     [Fact]
     public void SetupLevelWritesALevelFileThatReadsBackWithTilesExitAndWater()
     {
@@ -146,7 +154,7 @@
         // Five chests for four groups: the start group takes none and no group takes two, so three are placed.
         generator.SetupLevel(0, "level.dat", Loop(4, 5));
         // A fresh BlueprintManager reads the written file back.
-        LevelModel level = new GameObject("BlueprintManager").AddComponent<BlueprintManager>().GetLevelModel("level.dat");
+        LevelModel level = ReadBack("level.dat");
 
         Assert.NotNull(level);
         Assert.Equal(4, generator.LevelGroupCount);
@@ -183,6 +191,26 @@
         Assert.Equal(level.BackgroundWater.Count(w => level.Tiles.Any(t => t.X == w.X && t.Y == w.Y)), level.Tiles.Count(t => t.Type == TileType.Water || t.Type == TileType.Bridge));
     }
 
+    [Theory]
+    [InlineData(4, 0, 0)]
+    [InlineData(4, 2, 2)]
+    [InlineData(4, 3, 3)]
+    [InlineData(4, 5, 3)]
+    [InlineData(3, 5, 2)]
+    [InlineData(6, 5, 5)]
+    public void ChestsGoOnePerGroupOutsideTheStartGroup(int groups, int chests, int expected)
+    {
+        Generator generator = UnityEngine.Object.Instantiate(GeneratorPrefab()).GetComponent<Generator>();
+        // The start group takes no chest and no other group takes two, so a request is met in
+        // full up to groups - 1 chests and capped there: three groups and five chests give two.
+        generator.SetupLevel(0, "chests.dat", Loop(groups, chests));
+        LevelModel level = ReadBack("chests.dat");
+
+        Assert.NotNull(level);
+        Assert.Equal(groups, generator.LevelGroupCount);
+        Assert.Equal(expected, Count(level, TileType.Chest));
+    }
+
     [Fact]
     public void ASecondLevelFromTheSameGeneratorHasWaterOnlyWithARiver()
     {
@@ -196,6 +224,27 @@
         generator.SetupLevel(0, "second.dat", Loop(4, 0));
         // After the second level, the water list is non-empty exactly when that level got a river.
         Assert.Equal(tileManager.SuccessfulWater, tileManager.GlobalWaterList.Count > 0);
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 2)]
+    [InlineData(3, 5)]
+    [InlineData(5, 4)]
+    [InlineData(6, 3)]
+    public void EachGroupGetsTheResourceTilesOfTheResourceState(int groups, int resourcesPerGroup)
+    {
+        Generator generator = UnityEngine.Object.Instantiate(GeneratorPrefab(resourcesPerGroup)).GetComponent<Generator>();
+        generator.SetupLevel(0, "resources.dat", Loop(groups, 0));
+        LevelModel level = ReadBack("resources.dat");
+
+        Assert.NotNull(level);
+        Assert.Equal(groups, generator.LevelGroupCount);
+        // Loop weights the first resource tile so heavily that every resource tile is a tree, and
+        // the count applies per group: three groups of five give fifteen trees, not five.
+        Assert.Equal(groups * resourcesPerGroup, Count(level, TileType.Tree));
+        // Crowded groups still give every tile a cell of its own.
+        Assert.Equal(level.Tiles.Count, level.Tiles.Select(t => (t.X, t.Y)).Distinct().Count());
     }
 
     [Fact]
@@ -357,4 +406,26 @@
         // A tile type with no cells spoils the whole place, so no blueprint is returned.
         Assert.Null(placeManager.GetPlaceBlueprint(NamePlace.Gamble));
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ALevelOfAnySizeHasOneStartOneExitAndAnArrayThatFitsItsTiles(int groups)
+    {
+        Generator generator = UnityEngine.Object.Instantiate(GeneratorPrefab()).GetComponent<Generator>();
+        generator.SetupLevel(0, "size.dat", Loop(groups, 0));
+        LevelModel level = ReadBack("size.dat");
+
+        Assert.NotNull(level);
+        Assert.Equal(groups, generator.LevelGroupCount);
+        Assert.Equal(1, Count(level, TileType.PlayerStart));
+        Assert.Equal(1, Count(level, TileType.Exit));
+        Assert.Equal(1, Count(level, TileType.ExitEntry));
+        Assert.Equal(level.Tiles.Count, level.Tiles.Select(t => t.ID).Distinct().Count());
+        // As for four groups, coordinates start at 0 and reach ArrayX - 1 and ArrayY - 1.
+        Assert.Equal((0f, 0f), (level.Tiles.Min(t => t.X), level.Tiles.Min(t => t.Y)));
+        Assert.Equal(level.ArrayX - 1, level.Tiles.Max(t => t.X));
+        Assert.Equal(level.ArrayY - 1, level.Tiles.Max(t => t.Y));
+    }
 }
